The test controller keeps two hand-copied logging switches for its event objects, and they already disagree: banner events of type Skipped are silently dropped. Banner setup also registers an anonymous handler on the static network-connected event in every Awake and never removes it. Each scene load therefore adds another handler that outlives its Test object, and every connection calls ConfigurateBanner again, even when the AdMobile banner is already configured. Both event objects should log every known event type the same way. Banner setup should be undone when the object goes away, and a reconnect should not reconfigure a banner that is already set up.

The class builds two AdvertisingEvent objects in field initialisers, EventInterstitinal and EventBanners. Each has an anonymous CallbackResult delegate with its own switch over e.EventType, and each case writes one Debug.Log line with a padded label and the advertising id. Apart from indentation the two switches match, except that EventBanners has no Skipped case. Its doc comment admits this: a Skipped banner event logs nothing. Neither switch has a default branch, so any other event type is dropped in both.

This is a test harness, so the logging is its whole output. Keeping two copies of the same seven labels means any new label or padding fix has to be made twice, and the missing Skipped case shows the copies have already drifted. I want one place that turns an EventResult into a log line, used by both objects.

The second problem is in InitializateBanners, which Awake calls. It subscribes an anonymous lambda to Advertising.OnNetworkConnected. The event is reached through the type name, so it is static. The Advertising instance comes from SingletonDontDestroy, so it probably survives scene loads. Nothing ever unsubscribes the lambda. Every time a scene containing Test loads, one more handler is added, and the handlers from earlier scenes still hold Test objects that Unity has destroyed. The lambda reads EventBanners, which is an instance field, so it captures this.

The lambda also calls ConfigurateBanner without checking isConfigurateBanner first, and the comment above it says so. ShowOrHideBannerAdMobile already treats isConfigurateBanner as the test for whether the banner is ready. After a reconnect, or after one reload, the AdMobile banner is configured again although it is already configured. With N stale handlers, it is configured N + 1 times, and each call that returns false logs "Error ConfigurateBanner AdMobile".

For the logging I am choosing between two approaches. One is to keep a single field and pass it to both the interstitial calls and ConfigurateBanner. The other is to keep two separate objects built by a shared factory. Keeping two objects is safer. ConfigurateBanner probably holds on to the event object it receives, while most show methods pass EventInterstitinal on every call. Sharing one instance would tie banner callbacks and interstitial callbacks to one object inside Advertising, and I would rather not depend on how Advertising treats that. So both fields stay, with the same names, and both are initialised from a static CreateLoggingEvent. A field initialiser cannot call instance members, but it can call a static method, so CreateLoggingEvent and the LogEvent it calls are both static. That costs nothing here, because the callback never needed this.

LogEvent chooses a label in a switch and then makes a single Debug.Log call that appends "id(" + e.Advertising.Id + ")". I copy each label exactly from the current strings, trailing padding included: "EventTypes.FetchFailed   ", "EventTypes.FetchSuccess  ", "EventTypes.Failed        ", "EventTypes.Opened        ", "EventTypes.Skipped       ", "EventTypes.Finished      " and "EventTypes.Closed        ". Each message is then character for character what it is today. For any other type the default branch returns without logging, as both switches do now. I considered logging unknown types by name. That would depend on EventTypes being an enum, which is probably true but is not something I want the output to rely on, and nobody asked for it.

For example, take an interstitial Opened event whose advertising Id is 3. Today it logs "EventTypes.Opened        id(3)", and afterwards it logs the same line. A banner Skipped event with Id 3 logs nothing today. Afterwards it logs "EventTypes.Skipped       id(3)". That second difference is the one the task asks for.

For the banner registration, the lambda becomes a named instance method, ConfigurateBannerAdMobile. InitializateBanners adds it with +=, and a new OnDestroy removes it with -=. I use a method group rather than storing the lambda in a field because I do not need to know the delegate type of OnNetworkConnected. A parameterless void method converts to whatever that type is, just as the lambda did. Delegate equality compares the target and the method, so -= on the same instance removes exactly the delegate that += added. InitializateBanners keeps its name and its protected access, in case a subclass calls or overrides it.

Inside the handler I check isConfigurateBanner(Advertising.ADMOBILE) first and return early if it is true. Otherwise I call ConfigurateBanner with EventBanners and keep the existing "Error ConfigurateBanner AdMobile" log on failure. A failed attempt probably leaves isConfigurateBanner false, so the next connection tries again. That matches the retry behaviour the unconditional call gave before. The comment that described the missing check is now wrong, so I replace it with one that describes the check.

Here is a reload, before and after. Today, after two scene loads and one network connection, two handlers run. One belongs to a destroyed Test, and ConfigurateBanner runs twice. Afterwards the first Test's OnDestroy has removed its handler, so only one runs. If the banner is already configured, nothing happens at all.

One edge case: after a reload the banner may have been configured by an earlier Test's EventBanners. Callbacks then still go to that older object. Its delegate now only calls the static LogEvent and captures no instance, so it keeps logging correctly after its owner is destroyed. This is another reason for the callback to stay free of this. A related question is whether Awake has run, since Unity only calls OnDestroy for objects whose Awake ran. Subscription happens in Awake, so the two are paired. If the network connected before this Test woke up, the handler does not fire in this scene. But the singleton has probably already configured the banner from the earlier scene, so ShowOrHideBannerAdMobile still finds it ready.

The file header says Awake registers banner setup. I extend that sentence to say OnDestroy removes the registration, and I update the comment in Awake the same way. The ShowOrHideBannerAdMobile comment still holds: it does nothing until the banner is configured and then toggles it. The comments on ShowInterstitalAndQuit and ShowVideo about null callbacks are unaffected, because those calls do not change. Every public show method keeps its name and its arguments. The scene driver that invokes methods by name through reflection, and the banner test that calls ShowOrHideBannerAdMobile, keep working unchanged.

A test should pin down a few things. A Skipped result passed to EventBanners now produces the padded Skipped line. Every other event type produces the same text through either object as before. A destroyed Test no longer reacts to OnNetworkConnected. A second connection after successful configuration does not call ConfigurateBanner again.

@@ -1,7 +1,8 @@
 /*
  * Drives the Advertising singleton from public methods, one per network and ad kind, and most of
  * them share one event object that only logs results. Awake registers banner setup for when the
- * network connects. ShowOrHideBannerAdMobile then toggles that banner once it is configured.
+ * network connects, and OnDestroy removes that registration again. ShowOrHideBannerAdMobile then
+ * toggles that banner once it is configured.
  * Methods that pass null get no event callbacks.
  */
 using UnityEngine;
@@ -11,101 +12,20 @@
 public class Test : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by every show method that passes a callback; each case logs the event type with the
-	/// advertising id, padded so the ids line up.
+	/// Shared by every show method that passes a callback; its results are logged through LogEvent.
 	/// </summary>
-	AdvertisingEvent EventInterstitinal = new AdvertisingEvent
-	{
-		CallbackResult = delegate(EventResult e)
-		{
-			switch (e.EventType)
-			{
-				case EventTypes.FetchFailed:
-					{
-						Debug.Log("EventTypes.FetchFailed   id(" + e.Advertising.Id + ")");
-						break;
-					}
-				case EventTypes.FetchSuccess:
-					{
-						Debug.Log("EventTypes.FetchSuccess  id(" + e.Advertising.Id + ")");
-						break;
-					}
-				case EventTypes.Failed:
-					{
-						Debug.Log("EventTypes.Failed        id(" + e.Advertising.Id + ")");
-						break;
-					}
-				case EventTypes.Opened:
-					{
-						Debug.Log("EventTypes.Opened        id(" + e.Advertising.Id + ")");
-                        break;
-                    }
-				case EventTypes.Skipped:
-					{
-						Debug.Log("EventTypes.Skipped       id(" + e.Advertising.Id + ")");
-						break;
-					}
-                case EventTypes.Finished:
-					{
-						Debug.Log("EventTypes.Finished      id(" + e.Advertising.Id + ")");
-						break;
-					}
-                case EventTypes.Closed:
-					{
-						Debug.Log("EventTypes.Closed        id(" + e.Advertising.Id + ")");
-						break;
-					}
-            }
-        }
-    };
-
-    /// <summary>
-    /// Same logging as EventInterstitinal but with no Skipped case, so a Skipped banner event logs
-    /// nothing.
-    /// </summary>
-    AdvertisingEvent EventBanners = new AdvertisingEvent
-    {
-        CallbackResult = delegate (EventResult e)
-        {
-            switch (e.EventType)
-            {
-                case EventTypes.FetchFailed:
-                    {
-                        Debug.Log("EventTypes.FetchFailed   id(" + e.Advertising.Id + ")");
-                        break;
-                    }
-                case EventTypes.FetchSuccess:
-                    {
-                        Debug.Log("EventTypes.FetchSuccess  id(" + e.Advertising.Id + ")");
-                        break;
-                    }
-                case EventTypes.Failed:
-                    {
-                        Debug.Log("EventTypes.Failed        id(" + e.Advertising.Id + ")");
-                        break;
-                    }
-                case EventTypes.Opened:
-                    {
-                        Debug.Log("EventTypes.Opened        id(" + e.Advertising.Id + ")");
-                        break;
-                    }
-                case EventTypes.Finished:
-                    {
-                        Debug.Log("EventTypes.Finished      id(" + e.Advertising.Id + ")");
-                        break;
-                    }
-                case EventTypes.Closed:
-                    {
-                        Debug.Log("EventTypes.Closed        id(" + e.Advertising.Id + ")");
-                        break;
-                    }
-            }
-        }
-    };
+	AdvertisingEvent EventInterstitinal = CreateLoggingEvent();
+
+    /// <summary>
+    /// Given to ConfigurateBanner for the AdMobile banner; logs through LogEvent exactly like
+    /// EventInterstitinal, Skipped included.
+    /// </summary>
+    AdvertisingEvent EventBanners = CreateLoggingEvent();
 
 	void Awake()
     {
-        // Registers the connection handler here, so it is in place before Start runs.
+        // Registers the connection handler here, so it is in place before Start runs; OnDestroy
+        // removes it again.
         InitializateBanners();
     }
 
@@ -116,6 +36,13 @@
 	{
     }
 
+    void OnDestroy()
+    {
+        // OnNetworkConnected is static and outlives this scene, so a destroyed Test must not stay
+        // registered on it.
+        Advertising.OnNetworkConnected -= ConfigurateBannerAdMobile;
+    }
+
     public void ShowInterestinal()
 	{
         // Names no network, unlike the calls below that each pass an Advertising id.
@@ -208,15 +135,24 @@
 
     protected void InitializateBanners()
     {
-        // Unlike ShowBanner, configures without first checking isConfigurateBanner, so each run of
-        // this handler calls ConfigurateBanner again and logs when it returns false.
-        Advertising.OnNetworkConnected += () =>
-        {
-            if (!SingletonDontDestroy<Advertising>.Instance.ConfigurateBanner(Advertising.ADMOBILE, EventBanners))
-            {
-                Debug.Log("Error ConfigurateBanner AdMobile");
-            }
-        };
+        // Registers a named handler rather than a lambda so OnDestroy can remove it again.
+        Advertising.OnNetworkConnected += ConfigurateBannerAdMobile;
+    }
+
+    /// <summary>
+    /// Runs each time the network connects. Checks isConfigurateBanner first, so a reconnect does
+    /// not configure the AdMobile banner a second time; a failed attempt is logged and tried again
+    /// on the next connection.
+    /// </summary>
+    void ConfigurateBannerAdMobile()
+    {
+        if (SingletonDontDestroy<Advertising>.Instance.isConfigurateBanner(Advertising.ADMOBILE))
+            return;
+
+        if (!SingletonDontDestroy<Advertising>.Instance.ConfigurateBanner(Advertising.ADMOBILE, EventBanners))
+        {
+            Debug.Log("Error ConfigurateBanner AdMobile");
+        }
     }
 
     public void ShowOrHideBannerAdMobile()
@@ -231,4 +167,55 @@
                 SingletonDontDestroy<Advertising>.Instance.ShowBanner(Advertising.ADMOBILE);
         }
     }
+
+    /// <summary>
+    /// Builds an event object whose callback hands every result to LogEvent. Static so the field
+    /// initialisers can use it, and so the callback keeps no reference to this Test.
+    /// </summary>
+    static AdvertisingEvent CreateLoggingEvent()
+    {
+        return new AdvertisingEvent
+        {
+            CallbackResult = delegate (EventResult e)
+            {
+                LogEvent(e);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Logs the event type with the advertising id, padded so the ids line up. Other event types
+    /// log nothing.
+    /// </summary>
+    static void LogEvent(EventResult e)
+    {
+        string label;
+        switch (e.EventType)
+        {
+            case EventTypes.FetchFailed:
+                label = "EventTypes.FetchFailed   ";
+                break;
+            case EventTypes.FetchSuccess:
+                label = "EventTypes.FetchSuccess  ";
+                break;
+            case EventTypes.Failed:
+                label = "EventTypes.Failed        ";
+                break;
+            case EventTypes.Opened:
+                label = "EventTypes.Opened        ";
+                break;
+            case EventTypes.Skipped:
+                label = "EventTypes.Skipped       ";
+                break;
+            case EventTypes.Finished:
+                label = "EventTypes.Finished      ";
+                break;
+            case EventTypes.Closed:
+                label = "EventTypes.Closed        ";
+                break;
+            default:
+                return;
+        }
+        Debug.Log(label + "id(" + e.Advertising.Id + ")");
+    }
 }
